Exported color entries hold only red, green and blue, so a translucent color comes out at full strength: a half-transparent red over a white page is exported as pure red. There is no way to ask for anything else. We want an optional setting on the exporter that names an opaque page color. Translucent colors should then be exported as they would look on top of it, both in the color entries and in colors written as text. Unset colors and opaque colors must pass through untouched, a page color that is itself translucent should be refused, and output must not change while the setting is unused.

GetColorRef writes a new color to the footer as color.R, color.G and color.B, and nothing there records color.A. That suits the format of the entry, which has room for three channels, but it means the strength of a translucent color is lost without a trace. The reader of the exported document gets the pure hue, however faint the color was in the source.

Take Color.FromArgb(128, 255, 0, 0), a red at about half strength. Under the present lines the footer receives 255, 0 and 0, exactly the numbers that a solid red receives. Because the dictionary key is the whole Color value, including its alpha, the two reds are also stored under separate keys, so the footer ends up with two entries that look the same and two reference numbers.

ColorToHex is the other way a color leaves this part of the exporter. It hands the color, alpha included, to ColorConverter.sfc and returns the ToString of the result. What sfc does with alpha still has to be checked, but if only GetColorRef were to respect a page color, one document could mix flattened and unflattened colors. Border colors and cell backgrounds go through GetColorRef, while gradient, line and watermark colors go through ColorToHex, so both need the same treatment.

The missing piece is knowledge of what lies behind the color. The exporter cannot work out the backdrop of a particular border or watermark from a Color alone, and guessing white would silently change existing output. So I make it an option, TransparencyBackdrop, a nullable color that defaults to null. With null, FlattenColor returns its argument as it came, and both paths behave exactly as they do today.

I considered adding the alpha value to the color entry instead. That would change the shape of the footer, which whatever reads the output probably depends on, and it would help only readers that understand transparency. I also considered a backdrop parameter on GetColorRef and ColorToHex, but every call would then have to carry a value that is the same for the whole document. A property on the exporter keeps both signatures intact.

The blending is the usual weighted average for each channel: channel times alpha plus backdrop times the rest, divided by 255. I do it in integers and add 127 before dividing so that it rounds to nearest instead of always downwards. The largest possible sum is 65025 plus 127, which still divides to 255, so no clamping is needed and Color.FromArgb always gets values within its range.

For the half-strength red over white, the red channel is 255 * 128 + 255 * 127 + 127, which divides to 255. Green and blue are each 255 * 127 + 127, or 32512, which divides to 127. With a white backdrop the footer therefore gets 255, 127 and 127, a pink close to what the reader would see on the page, while a solid red still gets 255, 0 and 0.

Where the flattening happens in GetColorRef matters. I do it before the dictionary lookup, so the key is the color that is really written. Keying on the raw color and blending only at the point of writing would have two drawbacks: different translucent colors that blend to the same result would each get an entry, and a backdrop changed halfway through would go on returning numbers for colors blended over the old one.

With the flattened key, two fully transparent colors with different channels both become the backdrop and share one number. If the backdrop changes between calls, a color whose blended result differs simply gets a fresh entry, and entries already in the footer stay valid for the references that point at them. I still document that the property is best set before the export begins, since one document blended over two page colors is rarely what anyone wants.

The branch for 192 in all three channels needs a look as well, because it requires color.A to be 255. A flattened color is opaque by then, so it can now qualify. Black with alpha 63 over white gives 255 * 192 + 127, which divides to 192 in each channel. Today that color is written as 0, 0 and 0; with the white backdrop it takes the fixed entry, just as an opaque color with those components does. That is consistent, and I say so in the comment there.

Color.Empty is the edge case I care about most. It reports an alpha of 0, so a plain blend would turn every unset color into the backdrop, and text whose color was never set could come out white on white. IsEmpty tells it apart from a genuinely transparent color such as Color.FromArgb(0, 0, 0, 0), so I return an empty color untouched. The transparent one does become the backdrop, which is how it would look.

Opaque colors are returned as they are too, names included. I could rebuild them from their components so that a named red and an ARGB red share a key, but that would make the option affect colors that have no transparency. The consequence is that a blended result can sit beside a named color with the same components under a separate number. That costs one extra entry, which already happens for named and ARGB colors today.

The backdrop itself has to be opaque, otherwise the blend would need yet another color behind it. The setter throws an ArgumentException when the alpha is not 255, and this also catches Color.Empty, which would otherwise act as black without any warning. Setting null is allowed and switches the option off again. Failing in the setter puts the error where the mistake is made instead of somewhere in the middle of an export.

Tests should pin down that with no backdrop the half-strength red still yields 255, 0, 0, and that with white it yields 255, 127, 127. They should also check that black at alpha 63 over white gets the same fixed entry as an opaque 192 gray, that Color.Empty and opaque colors give the same output with and without a backdrop, that two transparent colors share one reference, and that a translucent backdrop is refused. One case through ColorToHex should confirm that it agrees with the result for the already blended color.

@@ -6,11 +6,42 @@
  * come from the nextStyleId counter, which GetStyleName and NextStyleName share, and the color
  * numbers from colorCounter. FlushBuffers finishes the footer, header and style buffers by adding
  * a closing text and a line break to each one that is not empty.
+ *
+ * Color entries have no alpha channel. When TransparencyBackdrop is set, translucent colors are laid
+ * over that color before they are numbered or turned into text; otherwise their alpha is ignored in
+ * the color entries.
  */
 using System;
 
 internal partial class DocumentTextExporter2 : ExporterBase, IDisposable
 {
+  private System.Drawing.Color? transparencyBackdrop;
+
+  /// <summary>
+  /// Opaque color that translucent colors are laid over before they are exported, usually the page
+  /// color. Null, the default, exports every color as it is given, so a translucent color gets a
+  /// color entry at full strength.
+  /// </summary>
+  /// <remarks>
+  /// Best set before the export starts: color entries that are already written are not blended again
+  /// when the backdrop changes.
+  /// </remarks>
+  /// <exception cref="System.ArgumentException">The color is not fully opaque.</exception>
+  public System.Drawing.Color? TransparencyBackdrop
+  {
+    get
+    {
+      return this.transparencyBackdrop;
+    }
+    set
+    {
+      // Color.Empty has an alpha of 0 and is refused here as well.
+      if (value.HasValue && value.Value.A != 255)
+        throw new ArgumentException("The backdrop color must be fully opaque.", "value");
+      this.transparencyBackdrop = value;
+    }
+  }
+
   /// <summary>
   /// Appends this.newLine followed by a closing text to the paragraph buffer; in compact mode the
   /// emitStyles flag picks the branch and the method returns early.
@@ -166,11 +197,40 @@
   }
 
   /// <summary>
-  /// Returns the ToString form of whatever ColorConverter.sfc gives back for the color.
+  /// Returns the ToString form of whatever ColorConverter.sfc gives back for the color, after a
+  /// translucent color has been laid over the backdrop, if one is set.
   /// </summary>
   private string ColorToHex(System.Drawing.Color color)
   {
-    return ColorConverter.sfc(color).ToString();
+    return ColorConverter.sfc(this.FlattenColor(color)).ToString();
+  }
+
+  /// <summary>
+  /// Returns the opaque color that a translucent color shows on top of TransparencyBackdrop. Without
+  /// a backdrop, and for unset or opaque colors, the color is returned unchanged.
+  /// </summary>
+  private System.Drawing.Color FlattenColor(System.Drawing.Color color)
+  {
+    if (!this.transparencyBackdrop.HasValue)
+      return color;
+    // Color.Empty also has an alpha of 0, but it means that no color was set. Blending it would turn
+    // every unset color into the backdrop.
+    if (color.IsEmpty || color.A == 255)
+      return color;
+    System.Drawing.Color backdrop = this.transparencyBackdrop.Value;
+    int red = BlendChannel(color.R, backdrop.R, color.A);
+    int green = BlendChannel(color.G, backdrop.G, color.A);
+    int blue = BlendChannel(color.B, backdrop.B, color.A);
+    return System.Drawing.Color.FromArgb(red, green, blue);
+  }
+
+  /// <summary>
+  /// Weighs one channel against the backdrop by alpha, rounded to the nearest whole value. For
+  /// example, 0 over 255 with an alpha of 128 gives 127. The result always lies in 0 to 255.
+  /// </summary>
+  private static int BlendChannel(int channel, int backdropChannel, int alpha)
+  {
+    return (channel * alpha + backdropChannel * (255 - alpha) + 127) / 255;
   }
 
   /// <summary>
@@ -307,6 +367,8 @@
 
   /// <summary>
   /// Returns prefix plus the color's number, adding a footer entry the first time a color is seen.
+  /// When TransparencyBackdrop is set, a translucent color counts as the color it shows on top of
+  /// the backdrop.
   /// </summary>
   private string GetColorRef(System.Drawing.Color color, string prefix)
   {
@@ -314,6 +376,10 @@
     // entry.
     if (this.footerBuffer == null)
       this.FooterBuffer().Append(Spire.CompoundFile.Doc.ClipboardData.b("", 16) + this.newLine + Spire.CompoundFile.Doc.ClipboardData.b("", 16));
+    // Flattened before the lookup, so the key is the color that is really written: translucent
+    // colors that blend to the same result share one entry, and a changed backdrop never returns
+    // the number of a color blended over the old one.
+    color = this.FlattenColor(color);
     // Dictionary lookup uses System.Drawing.Color equality, which also compares the color's name
     // and known-color state, so a named color and an ARGB color with the same components are
     // cached under separate keys.
@@ -329,7 +395,8 @@
     this.ColorIndex().Add(color, this.colorCounter);
     // An opaque color with R, G and B all 192 is tested by its components, so it takes this branch
     // whether or not it is a named color, and it is written as a fixed entry instead of its
-    // channel numbers.
+    // channel numbers. A translucent color that was laid over the backdrop is opaque by now and can
+    // take this branch too.
     if (color.A == 255 && color.R == 192 && color.G == 192 && color.B == 192)
     {
       this.FooterBuffer().Append(this.newLine + Spire.CompoundFile.Doc.ClipboardData.b("", 16) + this.newLine + Spire.CompoundFile.Doc.ClipboardData.b("", 16) + this.newLine + Spire.CompoundFile.Doc.ClipboardData.b("", 16) + System.Environment.NewLine);
@@ -337,6 +404,7 @@
     }
     // Other colors are written as their red, green and blue values in that order, each after a
     // separator, and ended by a closing text and a line break; the alpha channel is not written.
+    // Without a backdrop a translucent color therefore appears here at full strength.
     this.FooterBuffer().Append(this.newLine + Spire.CompoundFile.Doc.ClipboardData.b("", 16));
     this.FooterBuffer().Append(color.R);
     this.FooterBuffer().Append(this.newLine + Spire.CompoundFile.Doc.ClipboardData.b("", 16));
